Opening a database connection always waits for the SQL Server client's built-in default before giving up. This applies to both the main connection and the quick connection to another database. On a slow network, or a server still starting up, that default can be too short, and an interactive screen may want to fail sooner instead. Callers have no way to choose. They should be able to set how long an open attempt may wait, in seconds, before the first connection is made. Existing callers that never set it should behave exactly as they do now.

The class builds its SQL Server connection strings in two places. `MainConnection` builds one for `conn` from the `serverName` and `databaseName` fields. `QuickConnection` builds one for `conn2` from the server and database it is passed. Both concatenate the same keywords: Data Source, Initial Catalog, Persist Security Info, User ID and Password. Neither string has a timeout keyword, so every open attempt uses whatever the client library defaults to. Nothing a caller does can change that, because the string is assembled inside the class and `conn` and `conn2` are private.

This matters because of how failures come back. `MainConnection` catches the exception from `conn.Open()` and stores its message in `connectionError`. `DCInitialize` then returns that message. So a caller facing a slow server gets a timeout text after the default wait, with no way to wait longer. A caller that wants to know quickly that a server is unreachable has no way to wait less. `QuickConnection` does not catch anything, so its open failure goes straight to the caller. The timeout there is just as fixed.

I want a public, settable timeout on the class, in seconds. Its default has to reproduce today's behaviour. SqlClient's default connect timeout is 15 seconds, so I define a public constant `DefaultConnectTimeout` of 15 and initialise a private `connectTimeout` field from it. Writing "Connect Timeout=15" into the string for a caller who never touches the setting gives the same wait they get today. The SessionTests-style usage keeps returning an empty error and the expected database names.

The setting is a property, `ConnectTimeout`, in the style of the existing `UserName` and `UserPassword` properties. A new parameter on `DCInitialize` would not suit. That method is called as `DCInitialize(name, server)` by the example program and the test fixture, and a second overload would only be a thin wrapper. `DCInitialize` opens the main connection immediately, so a caller must set the property before calling it. That fits how the class is used: the object is created with `new DataConnection()` and initialised on the next line. The property's summary says the value applies the next time a connection is opened.

The setter rejects negative values with an `ArgumentOutOfRangeException`. SqlClient would reject a negative Connect Timeout anyway, but only when the connection string is assigned. In `MainConnection` that happens inside the try block, so the complaint would turn into a `connectionError` message far from the bad assignment. Failing in the setter points at the real mistake. Zero is allowed, because SqlClient reads it as waiting indefinitely, and I say so in the summary. I add no upper bound; any non-negative int is a value the client accepts.

The two concatenations are already identical apart from where server and database come from. Adding the timeout to each copy would deepen that duplication. The class already shows why that is risky: the Crystal connection info is a third place that repeats the login details. So I move the string into a private `BuildConnectionString(Server, DBName)`. It produces the existing text with ";Connect Timeout=" and the current value appended. `MainConnection` calls it with `serverName` and `databaseName`, and `QuickConnection` with its arguments. Both still assign the result to the `connectionString` field, as they do now. `GetCrystalConnection` is left alone: `ConnectionInfo` has no timeout field, and Crystal opens its own connection.

Here is an example. With the default server "dbserver.example" and database "winrecs_2_8_4", the main connection string today ends with ";Password=" followed by the login password, and opening waits the client default of 15 seconds. With the new lines and the property untouched, the same text ends with ";Connect Timeout=15", and the wait is the same. If a caller sets `ConnectTimeout = 60` before `DCInitialize("mdas", server)`, the string ends with ";Connect Timeout=60". The open may then wait up to a minute before `connectionError` gets a message.

For the quick connection, `QuickConnection("archive", server)` with the property set to 5 produces a string whose Initial Catalog is "archive" and which ends with ";Connect Timeout=5". An unreachable server then throws after about five seconds instead of fifteen. The exception type and message come from SqlClient as before; only the wait changes.

The main edge case is a connection that is already open. `MainConnection` only rebuilds the string when `conn.State` is not Open, and that guard has to stay: assigning `ConnectionString` on an open `SqlConnection` throws. So changing `ConnectTimeout` after the main connection is up has no effect until that connection is closed and reopened.

`QuickConnection` works the same way. It closes `conn2` only when the database or data source differs, and I do not make a timeout change force a reconnect. The timeout only governs the moment of opening, so a connection already open gains nothing from being rebuilt. Closing it would also break a command that some caller, probably the data-access layer, has already bound to it. The property's summary states this so nobody expects an instant effect.

The data-access layer probably takes its connections from a `DataConnection` handed to it, through `MainConnection` and `QuickConnection`. So a timeout set once on that shared object applies to every connection the layer opens through it. That is the behaviour I want and needs no change elsewhere. I still need to check whether any other code builds its own connection strings with these login details; if it does, it will not pick up the setting.

The comments need updating where the behaviour description grows. The summaries of `MainConnection` and `QuickConnection` say they open a connection. I add that the open attempt waits at most `ConnectTimeout` seconds, so the comment matches what the string now carries. The new constant, field, property and helper get summaries in the same triple-slash style as the rest of the class. Nothing is needed from outside the file: `ArgumentOutOfRangeException` comes from `System`, which is already imported.

`CheckPassword` and `GetLetter` are unrelated to connections and stay exactly as they are. `DatabaseName`, `ServerName`, `UserName`, `UserPassword` and the return value of `DCInitialize` keep their meaning. `connectionError` is still empty on success and still holds the exception message on failure.

A test should pin down the following. A fresh object reports 15 from `ConnectTimeout`, and `MainConnection().ConnectionTimeout` is 15 after `DCInitialize`. Setting the property to, say, 30 before `DCInitialize` makes `MainConnection().ConnectionTimeout` 30, and `QuickConnection("archive", server).ConnectionTimeout` 30 as well. Setting it to -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting it to 0 is accepted. The existing assertions on the empty error string and on the `Database` names must still pass unchanged.

@@ -18,6 +18,17 @@
         private string serverName = "dbserver.example";
 
         /// <summary>
+        /// Default number of seconds to wait while opening a connection.
+        /// Matches the SQL Server client default.
+        /// </summary>
+        public const int DefaultConnectTimeout = 15;
+
+        /// <summary>
+        /// Number of seconds to wait while opening a connection.
+        /// </summary>
+        private int connectTimeout = DefaultConnectTimeout;
+
+        /// <summary>
         /// Server login name.
         /// </summary>
         private static string serverLoginName = "<DB_LOGIN_NAME>";
@@ -79,7 +90,42 @@
         }
 
         /// <summary>
-        /// Opens a connection to a SQL Server database.
+        /// Set/Get the number of seconds to wait while trying to open a
+        /// connection before giving up. Zero waits indefinitely.
+        /// The value takes effect the next time a connection is opened;
+        /// a connection that is already open keeps its current setting,
+        /// so set it before calling DCInitialize.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The connection timeout cannot be negative.");
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the connection string for the passed server and database
+        /// using the server login and the current connection timeout.
+        /// </summary>
+        /// <param name="Server">Server Name</param>
+        /// <param name="DBName">Database Name</param>
+        /// <returns>The connection string.</returns>
+        private string BuildConnectionString(string Server, string DBName)
+        {
+            return "Data Source=" + Server + ";Initial Catalog=" +
+                DBName + ";Persist Security Info=True;User ID=" + serverLoginName +
+                ";Password=" + serverLoginPassword + ";Connect Timeout=" +
+                connectTimeout.ToString();
+        }
+
+        /// <summary>
+        /// Opens a connection to a SQL Server database, waiting at most
+        /// ConnectTimeout seconds for the connection to open.
         /// </summary>
         /// <returns>The connection to the MDAS WinRECS Server database.</returns>
         public SqlConnection MainConnection()
@@ -88,9 +134,7 @@
             {
                 if (conn.State != ConnectionState.Open )
                 {
-                    connectionString = "Data Source=" + serverName + ";Initial Catalog=" +
-                        databaseName + ";Persist Security Info=True;User ID=" + serverLoginName +
-                        ";Password=" + serverLoginPassword;
+                    connectionString = BuildConnectionString(serverName, databaseName);
                     conn.ConnectionString = connectionString;
                     conn.Open();
                 }
@@ -105,7 +149,8 @@
         }
 
         /// <summary>
-        /// Opens a connection to a passed SQL Server database.
+        /// Opens a connection to a passed SQL Server database, waiting at most
+        /// ConnectTimeout seconds for the connection to open.
         /// </summary>
         /// <param name="DBName">Database Name</param>
         /// <param name="Server">Server Name</param>
@@ -120,9 +165,7 @@
 
             if (conn2.State != System.Data.ConnectionState.Open)
             {
-                connectionString = "Data Source=" + Server + ";Initial Catalog=" +
-                    DBName + ";Persist Security Info=True;User ID=" + serverLoginName +
-                    ";Password=" + serverLoginPassword;
+                connectionString = BuildConnectionString(Server, DBName);
                 conn2.ConnectionString = connectionString;
                 conn2.Open();
             }
